When notes are refused for two different reasons in turn, the same notice comes back each time the other one intervenes, even minutes apart. Each refusal state should stay quiet for ten minutes after it is announced, without silencing a state whose unheard notice was replaced.

OnNoteRefused remembers only one state and one time, in _lastNotice and _lastNoticeAt. The quiet check passes only when the incoming state equals that single remembered one, so any different state in between wipes out the memory of the first. Notes held up for different reasons are probably retried together, which makes such alternation an ordinary case, and the quiet period then does nothing.

Take one state refused at 12:00, a second at 12:01 and the first again at 12:02, with a listener attached. At present all three raise NoticeReady, because at 12:02 _lastNotice holds the second state. With a time kept per state, the 12:02 refusal finds its own 12:00 entry, two minutes old, and is dropped. The first state goes through again from 12:10 on. I prefer this to a single global quiet period, which would also swallow the 12:01 notice, the first word about a different problem. The dictionary holds at most one entry per distinct state, so I see no need to prune it, provided NoteState is a small set of values, as it probably is.

The unheard case needs care. With no listener, only the latest notice is kept in _pendingNotice, yet the time is recorded anyway. If the same sequence runs with nobody listening, the second state overwrites the first, and a plain per-state time would then drop the 12:02 refusal although its notice never reached anyone. Today that refusal becomes the pending notice. To keep that, I forget the time of a pending state when a different one replaces it. When the replacement is the same state, its fresh time must stay, hence the inequality check.

A test should pin down the alternating sequence with a listener, giving two notices rather than three, and the same sequence without one, leaving the first state pending. It should also cover a repeat after ten minutes, which still goes through. The transcribe page subscribes to NoticeReady and unsubscribes again, so both paths matter; the event's signature does not change.

@@ -15,8 +15,8 @@
     private readonly DispatcherQueue _ui;
     private readonly Timer _notesTimer;
     private NoteState? _pendingNotice;
-    private NoteState? _lastNotice;
-    private DateTime _lastNoticeAt;
+    // When each state last became a notice.
+    private readonly Dictionary<NoteState, DateTime> _noticedAt = new();
 
     public TranscribeController(DispatcherQueue ui, VoiceSession session)
     {
@@ -66,19 +66,24 @@
 
     private void OnNoteRefused(NoteState state)
     {
-        // The same state within ten minutes of the last one is dropped; a different state always
-        // goes through.
-        if (_lastNotice == state && DateTime.UtcNow - _lastNoticeAt < TimeSpan.FromMinutes(10))
+        // A state noticed less than ten minutes ago is dropped, whatever came in between; any
+        // other state goes through.
+        var now = DateTime.UtcNow;
+        if (_noticedAt.TryGetValue(state, out var last) && now - last < TimeSpan.FromMinutes(10))
         {
             return;
         }
-        // The state and time are recorded even when no one listens, so a pending notice also
-        // starts the quiet period.
-        _lastNotice = state;
-        _lastNoticeAt = DateTime.UtcNow;
+        // The time is recorded even when no one listens, so a pending notice also starts the
+        // quiet period.
+        _noticedAt[state] = now;
         if (NoticeReady is null)
         {
-            // Only the latest unheard notice is kept; an earlier pending one is overwritten.
+            // Only the latest unheard notice is kept. A different one it overwrites was never
+            // shown, so that state's quiet period ends here.
+            if (_pendingNotice is { } unheard && unheard != state)
+            {
+                _noticedAt.Remove(unheard);
+            }
             _pendingNotice = state;
             return;
         }
